The right-click menu on the console's rich text boxes only offers Cut, Copy, Paste and Clear. Taking a whole output log means dragging over all of it first, and the menu gives no way back after a mistaken cut or paste.

Please add Undo, Redo and Select All to that menu. Each should be greyed out when it can do nothing: Undo and Redo when there is no step to take or the box is read-only, Select All when the box is empty. The four existing entries must keep their order, position and behaviour, with the new ones below them.

RTextContextMenu builds its whole menu in the constructor: four MenuItems.Add calls for Cut, Copy, Paste and Clear, then a Popup subscription. Each click handler is a thin call onto the rich text box that was passed in. So the need here is not a fault in the handlers; the menu simply has no entry for selecting everything or for stepping back and forward through changes, although RichTextBox already supports all three.

The gap shows most with Copy. Its state comes from bw, which is false when nothing is selected, so a user who opens the menu on a long output box finds Copy grey and has to select by hand first. Select All in the same menu closes that loop: choose it, open the menu again, and Copy is available. Undo and Redo belong beside it because Cut and Paste alter the text, and whoever does that by menu would reasonably expect to reverse it by menu too.

Position matters here. OnPopup sets the state of Cut and Copy through MenuItems[0] and MenuItems[1], so putting Undo at the top, where many editors have it, would make those lines act on the wrong entries. I could renumber them, but other code may also reach into the menu by index, and that would have to be checked. Placing the new entries after Clear avoids the question for the existing four: they stay at 0 to 3. Code that puts further entries of its own on the menu after construction would find them lower down than today, which I think is harmless but still has to be checked.

For the new entries I don't want to extend the numbering. With two separators in the list, Undo would be 5, Redo 6 and Select All 8, and such numbers break silently when someone rearranges the menu. MenuItems.Add returns the MenuItem it creates, so I can keep three references in fields and let OnPopup use those. That leaves a mixed style, positions for the old entries and fields for the new, but converting the old ones would touch working lines for no gain to the user. A short comment says why the two differ.

The enabling rules follow what each action needs. Undo requires CanUndo and an editable box, Redo requires CanRedo and an editable box. The read-only test matches the one Cut already has: a box can be switched to read-only while it still holds undo steps, and the menu should not then offer to change its text. Select All changes nothing in the text, so it must stay available for a read-only box; that is the very case where someone wants to copy an output log. It only needs TextLength above zero.

Take an editable box holding "abc", just typed, with no selection. Today the menu shows Cut and Copy grey and offers nothing else that helps to select. With the new entries, Cut and Copy are still grey, Undo is enabled because there is a step to take, Redo is grey, and Select All is enabled because TextLength is 3. After Select All, SelectionLength is 3, so the next popup enables Cut and Copy. For an empty read-only box all three new entries are grey.

The handlers keep the file's pattern, including the early return when rtx is null, so a menu built without a box stays as inert as it is now. The access keys need care as well: T, Y, P and C are taken, so U, R and A are free and none of them clashes. The description at the top of the file lists the menu entries and says that their state is refreshed on every popup, which is not true of Clear, so I bring that sentence into line at the same time.

A test should pin that the first four entries keep their texts and order, and that after a popup the three new ones have the right state for an empty box, a read-only box with text and an editable box with a pending change. CanUndo probably needs a created window handle to report anything useful, so that last case needs a real form. One thing I would check by hand is that the highlight shows after Select All, since a rich text box can hide its selection while it lacks focus.

@@ -4,8 +4,8 @@
  * created" reference, a maintenance flag and the HideOnClose setting. Closing is routed through
  * the console, which can veto it and make the form hide instead. History keeps a bounded list of
  * strings with no duplicates and a cursor that wraps around in both directions. RTextContextMenu
- * gives a RichTextBox Cut, Copy, Paste and Clear items whose enabled state is refreshed each time
- * the menu pops up.
+ * gives a RichTextBox Cut, Copy, Paste, Clear, Undo, Redo and Select All items; the enabled state
+ * of all but Clear is refreshed each time the menu pops up.
  */
 using System;
 using System.Drawing;
@@ -369,6 +369,10 @@
     public class RTextContextMenu : ContextMenu
     {
         RichTextBox rtx;
+        // Kept so that OnPopup can set their state without relying on their position.
+        MenuItem    m_undo;
+        MenuItem    m_redo;
+        MenuItem    m_selectAll;
 
         public RTextContextMenu( RichTextBox ctl )
         {
@@ -380,6 +384,13 @@
             MenuItems.Add("Cop&y", new EventHandler(CopyClick));
             MenuItems.Add("&Paste", new EventHandler(PasteClick));
             MenuItems.Add("&Clear", new EventHandler(ClearClick));
+            // Everything below comes after Clear, so the positions of the items above stay fixed;
+            // OnPopup reaches these items through the fields instead.
+            MenuItems.Add("-");
+            m_undo = MenuItems.Add("&Undo", new EventHandler(UndoClick));
+            m_redo = MenuItems.Add("&Redo", new EventHandler(RedoClick));
+            MenuItems.Add("-");
+            m_selectAll = MenuItems.Add("Select &All", new EventHandler(SelectAllClick));
             Popup += new EventHandler(OnPopup);
         }
 
@@ -394,6 +405,11 @@
             // never disabled.
             MenuItems[0].Enabled = bw && !rtx.ReadOnly;
             MenuItems[1].Enabled = bw;
+            // Undo and Redo change the text, so a read-only box offers neither even if it still
+            // holds steps; Select All only needs some text.
+            m_undo.Enabled = rtx.CanUndo && !rtx.ReadOnly;
+            m_redo.Enabled = rtx.CanRedo && !rtx.ReadOnly;
+            m_selectAll.Enabled = rtx.TextLength > 0;
         }
 
         void DummyClick(object sender, EventArgs a)
@@ -431,6 +447,27 @@
             if( rtx == null )
                 return;
             rtx.Clear();
+        }
+
+        void UndoClick(object sender, EventArgs a)
+        {
+            if( rtx == null )
+                return;
+            rtx.Undo();
+        }
+
+        void RedoClick(object sender, EventArgs a)
+        {
+            if( rtx == null )
+                return;
+            rtx.Redo();
+        }
+
+        void SelectAllClick(object sender, EventArgs a)
+        {
+            if( rtx == null )
+                return;
+            rtx.SelectAll();
         }
     }
 
